The date-difference function understands only the units Y, YM and MD; asking for D, M or YD gives the number error. Users therefore cannot get a plain count of calendar days, a month count that refuses reversed dates, or the days left over after the last full year.

Please support D, M and YD in either letter case. D ignores the time of day, M counts completed months with years included, and YD counts days since the start date's latest yearly anniversary. When the end day is before the start day, all three give the number error. Y, YM and MD must keep their present results.

EvaluateDateDif reads a unit text, upper-cases it and switches on it. Only Y, YM and MD have a branch, and everything else reaches the default, which returns ErrorValue.Number. A formula asking for D, M or YD is therefore treated exactly like one with a misspelt unit, although the method already holds both converted serials and could answer it.

The three existing branches do not quite cover the gap under other names. Y counts completed years. YM counts whole months with the years folded in, so its result can exceed eleven. MD takes the difference of the raw serials and rounds it up, so the time of day leaks into the answer. None of them gives the remainder after the last full year, and none gives a day count that depends on the calendar dates alone.

One tempting route is to redefine YM and MD while I am here, since their names suggest leftovers and their results are running totals. I decide against it. Formulas already written against them would silently change value, and the need is for additional units. So Y, YM and MD keep their arithmetic, and the new units are defined next to them, with the comments saying where they differ.

For D, I take the floor of each serial and subtract. Sharing the MD branch would be shorter, but its Math.Ceiling counts a part day as a full one. With a start of 45000.2 and an end of 45010.4, MD computes 10.2 and gives 11, and it goes on doing so. D gives 45010 - 45000 = 10, which is the number of calendar days between the two. Under the present lines the same input with D gives ErrorValue.Number.

That whole-day difference is also the right thing to test for reversed arguments, so I compute it once before the switch. Comparing raw serials would reject an end that is on the same day as the start but earlier in the day, which makes no sense for units that ignore time. With floors, 45000.9 to 45000.1 is a difference of 0 and D returns 0, whereas 45001 to 45000 is -1 and gives ErrorValue.Number.

M needs the count that YM already makes: the month difference including years, less one when the end day is before the start day. From 2020-01-15 to 2021-03-10 that is 14, then 13. Copying the formula would leave two places to keep in step, so M checks the order of the dates and then jumps to the YM branch. The check is the one difference between them. Reversed dates make YM return a negative count, and I leave that alone, but a new unit has no reason to inherit it when MD already answers a negative difference with ErrorValue.Number.

YD is the unit that needs real date work. I want the most recent anniversary of the start that is not after the end, and then the days from there to the end. Finding it means knowing how many years are complete, which is precisely what the Y branch works out inline with its offset of 0 or -1. I move that calculation into a small private helper that both Y and YD call. The comparison of months, then of days within an equal month, stays the same, so Y still returns the same double for every pair of dates.

Take 2020-05-10 to 2023-03-01. Y sees a later start month and gives 3 - 1 = 2, before and after. YD moves the start forward by those two years to 2022-05-10 and counts 295 days to the end, where today it gives ErrorValue.Number. For the same dates D gives 1025, which is 730 days for the two years plus the 295, and M gives 33. That the units agree with each other this way is a good sign that they rest on the same notion of a completed year.

A start on 29 February deserves care. DateTime.AddYears moves it to 28 February when the target year is not a leap year. From 2020-02-29 to 2021-02-28 the year is not yet complete, because day 29 is after day 28, so the anniversary is still the start itself and YD gives 365. One day later, on 2021-03-01, a year is complete, the anniversary becomes 2021-02-28 and YD gives 1. Y reports 0 and 1 for those two ends, so the pair of units never contradicts itself. Building the date directly from year, month and day would throw here instead, and the catch would turn a valid question into ErrorValue.Value.

Error handling follows what is there. YD converts the serials inside a try and returns ErrorValue.Value if the conversion fails, as the Y branch does, and M gets the same treatment by going through YM. D does no conversion at all, as with MD, so it needs no try. The helpers take DateTime parameters; the converted values are already used through Year, Month and Day, so that is probably exactly their type, and a build settles it.

The method's summary says that any unit other than Y, YM or MD gives ErrorValue.Number, which stops being true, so it has to list the new units and their rule for reversed dates. The comment in the YM branch should also say that M arrives there, because someone adjusting that count later would otherwise change two units without noticing.

Tests should pin the 2020-05-10 to 2023-03-01 results for Y, D, M and YD, and the two leap-day cases. They should also cover a lower-case unit, equal dates giving 0 for every new unit, and the same-day pair with an earlier end time. Reversed dates should give ErrorValue.Number for D, M and YD, while Y and YM still return their negative counts. Finally, the 10.2-day input should show MD at 11 beside D at 10, and an unknown unit such as Q should still give ErrorValue.Number.

@@ -86,8 +86,10 @@
 
     /// <summary>
     /// Takes start, end and a unit text; each date argument must convert to a double or its
-    /// converted value is returned as is. The unit is matched case-insensitively, and any unit
-    /// other than Y, YM or MD gives ErrorValue.Number.
+    /// converted value is returned as is. The unit is matched case-insensitively: Y, YM and MD,
+    /// plus D for calendar days, M for whole months and YD for the days since the latest yearly
+    /// anniversary of the start. D, M and YD give ErrorValue.Number when the end day is before the
+    /// start day, and so does any unit not named here.
     /// </summary>
     private object EvaluateDateDif(RecordNode node, Cell4 cell)
     {
@@ -102,6 +104,9 @@
         var unit = xgw(((RecordNode)node.Children[2]), cell);
         if (!(unit is string))
             return ErrorValue.Number;
+        // Difference in calendar days, ignoring the time of day on both sides; D, M and YD use it
+        // to reject an end that falls on a day before the start.
+        var wholeDays = Math.Floor(end) - Math.Floor(start);
         switch (((string)unit).ToUpper())
         {
         case "Y":
@@ -109,15 +114,7 @@
             {
                 var startDate = DateConverter.avgo(start, Context.afok().zqz());
                 var endDate = DateConverter.avgo(end, Context.afok().zqz());
-                // Subtracts one year when the end month or day falls before the start's, e.g.
-                // 2020-05-10 to 2023-03-01 gives 3 - 1 = 2.
-                var offset = 0;
-                if (startDate.Month > endDate.Month)
-                    offset = -1;
-                else if (startDate.Month == endDate.Month)
-                    if (startDate.Day > endDate.Day)
-                        offset = -1;
-                return (double)(endDate.Year - startDate.Year) + offset;
+                return (double)CountDateDifYears(startDate, endDate);
             }
             catch
             {
@@ -128,8 +125,8 @@
             {
                 var startDate = DateConverter.avgo(start, Context.afok().zqz());
                 var endDate = DateConverter.avgo(end, Context.afok().zqz());
-                // Counts whole months; from 2020-01-15 to 2021-03-10 gives 12 + 3 - 1 = 14, then
-                // 13 because day 10 is before day 15.
+                // Counts whole months for YM and M, years included; from 2020-01-15 to 2021-03-10
+                // gives 12 + 3 - 1 = 14, then 13 because day 10 is before day 15.
                 if (endDate.Day < startDate.Day)
                     return (double)((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month - 1);
                 else return (double)((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month);
@@ -145,9 +142,57 @@
             if (days >= 0)
                 return days;
             else return ErrorValue.Number;
+        // Unlike MD, a part day is never counted: 45000.2 to 45010.4 gives 10.
+        case "D":
+            if (wholeDays < 0)
+                return ErrorValue.Number;
+            return wholeDays;
+        // Same count as YM, except that reversed dates are an error and not a negative count.
+        case "M":
+            if (wholeDays < 0)
+                return ErrorValue.Number;
+            goto case "YM";
+        case "YD":
+            if (wholeDays < 0)
+                return ErrorValue.Number;
+            try
+            {
+                var startDate = DateConverter.avgo(start, Context.afok().zqz());
+                var endDate = DateConverter.avgo(end, Context.afok().zqz());
+                return (double)CountDateDifDaysAfterYears(startDate, endDate);
+            }
+            catch
+            {
+                return ErrorValue.Value;
+            }
         default:
             return ErrorValue.Number;
         }
+    }
+
+    /// <summary>
+    /// Counts completed years, taking one off when the end month or day falls before the start's,
+    /// e.g. 2020-05-10 to 2023-03-01 gives 3 - 1 = 2.
+    /// </summary>
+    private static int CountDateDifYears(DateTime startDate, DateTime endDate)
+    {
+        var years = endDate.Year - startDate.Year;
+        if (startDate.Month > endDate.Month)
+            years--;
+        else if (startDate.Month == endDate.Month && startDate.Day > endDate.Day)
+            years--;
+        return years;
+    }
+
+    /// <summary>
+    /// Counts the days left after the completed years, e.g. 2020-05-10 to 2023-03-01 counts from
+    /// 2022-05-10 and gives 295.
+    /// </summary>
+    private static int CountDateDifDaysAfterYears(DateTime startDate, DateTime endDate)
+    {
+        // AddYears moves a 29 February start to 28 February in a year without a leap day.
+        var anniversary = startDate.Date.AddYears(CountDateDifYears(startDate, endDate));
+        return (endDate.Date - anniversary).Days;
     }
 
     /// <summary>
